The instant-exam toolbar always shows the same ten tools in a fixed order, and the list is written out twice, once for registering the buttons and once for placing them. A screen that wants a reduced set, for example exams without the upload tool, cannot get one. Callers should be able to choose which instant-exam tools appear and in what order, with unknown or repeated tool names rejected at construction. The existing parameterless use must keep showing all ten tools exactly as today. Switching between two different selections must rebuild the toolbar instead of leaving the wrong buttons showing.

Today the constructor calls CreateButtons, which registers ten fixed names with ButtonController.Controller. AddButtons later looks up the same ten names in Buttons and adds them to PlayFunction.CalvaVo.PopupToolBar in that order. The doc comment on CreateButtons already warns that the two lists must match or the dictionary lookup throws. So the tool set is hard-coded in two places, and nothing lets a caller ask for fewer tools or another order.

The click logic decides whether to rebuild by looking only at PlayFunction.PopupToolBarType. If it is not InstantExam, the toolbar is cleaned, refilled and marked InstantExam. Otherwise the toolbar is only shown again and marked CreateExam, so the next click rebuilds. That works while there is only one tool set. Once two instances can hold different selections, a click from the second while the first one's buttons are up would hit the else branch and leave the first selection on screen.

I want one ordered list of names per instance. The parameterless constructor, which ImageTextButton uses today as new InstantExam(), chains to a new params constructor with the ten defaults in today's order. C# prefers the parameterless constructor over the expanded params form for an empty argument list, so that call keeps resolving to the default set. CreateButtons and AddButtons both loop over the stored names. That also fixes the duplicated list: the two methods can no longer drift apart, and the warning comment becomes a plain statement that both read the same selection. The file header also mentions "the ten buttons" and "names that AddButtons later reads back", so it has to describe the chosen set instead.

Validation belongs in the constructor, because a bad name would otherwise only fail at the first click as a missing dictionary key. A name outside the ten defaults is probably unknown to ButtonController's CreateButton as well. A repeated name would add the same button element to the toolbar twice. An empty selection would show an empty toolbar. All three throw ArgumentException. I use Array.IndexOf against the defaults, and against the array itself to spot repeats, which needs only a new using System. I copy the array so a caller cannot change the selection after construction.

For the rebuild decision, I could compare instances. But ImageTextButton probably creates one InstantExam per button, so two default instances could exist today. With an identity check, a click from the second would rebuild and set InstantExam instead of taking the else branch and setting CreateExam, which changes the alternation. Comparing content avoids this. Each instance keeps a key of its names joined with "|", and a static field records the key of the selection last placed on the toolbar. The rebuild condition becomes "type is not InstantExam, or the shown key differs from mine", and the key is recorded next to the type after rebuilding. Identical selections then behave exactly as now. The tool names contain no "|", so joined keys cannot collide.

An example with the default instance, starting from some other toolbar type. The first click rebuilds all ten tools, sets InstantExam and records the default key. The second click finds InstantExam and a matching key, so it only shows the toolbar and sets CreateExam. The third click rebuilds again. That matches the present lines step for step. Now take an instance built with "RedBrush" and "Erase", clicked while the default ten are up and the type is InstantExam. Under the present logic this would take the else branch and keep ten buttons visible. With the new logic the keys differ, so the toolbar is cleaned and refilled with just those two, and the recorded key switches to theirs.

One edge case: the static key starts as null. If the toolbar type were somehow already InstantExam before any instance had clicked, the first click now rebuilds where it used to take the else branch. That is harmless, because a rebuild is what a correct first showing needs, and the type probably never starts as InstantExam anyway. The key is not cleared when another tool set takes over the toolbar, but then the type differs and forces a rebuild anyway, so a stale key never suppresses one.

Nothing else in the click changes. The else comment still holds for a repeat click on the same selection. StartRemoveQuizIdx and HideNoteObject still run on every click. ButtonController's case "InstantExam" and the enum value are untouched.

Tests should pin down several things. The parameterless constructor registers and adds the ten tools in the original order. An unknown name, a repeated name, an empty array and null each throw ArgumentException. Three clicks on one instance alternate between InstantExam, CreateExam and InstantExam as before. A click from an instance with a different selection while another selection is showing leaves exactly its own buttons on the toolbar.

@@ -1,10 +1,11 @@
 /*
  * Fills the shared popup toolbar with the instant-exam tool set and shows it. The constructor
- * registers the ten buttons once with the shared ButtonController, under the names that AddButtons
- * later reads back. A click rebuilds the toolbar only when another tool set is showing, and then
- * records the current toolbar type. Every click also records where later board elements will start
- * and hides note objects.
+ * registers the chosen buttons (all ten by default) once with the shared ButtonController. A click
+ * rebuilds the toolbar only when another tool set or another instant-exam selection is showing, and
+ * then records the current toolbar type. Every click also records where later board elements will
+ * start and hides note objects.
  */
+using System;
 using System.Windows;
 using eBook.Model;
 using eBook.Resources;
@@ -12,12 +13,41 @@
 
 namespace eBook.Buttons.ClickFunction {
 	public class InstantExam : ButtonClick {
-		public InstantExam() {
+		// Tool set used by the parameterless constructor, in toolbar order.
+		private static readonly string[] DefaultToolNames = {
+			"RedBrush", "BlueBrush", "BlackBrush", "DrawToolBox", "Sticky",
+			"Text1", "Erase", "InsertPicture", "WhiteBoard", "UploadExam"
+		};
+
+		// Selection whose buttons the shared toolbar holds now, so a different selection rebuilds it.
+		private static string shownTools;
+
+		private readonly string[] toolNames;
+		private readonly string toolKey;
+
+		public InstantExam() : this(DefaultToolNames) {
+		}
+
+		/// <summary>
+		/// Shows only the given tools, in the given order. Each name must be one of the ten default
+		/// tools and may appear once.
+		/// </summary>
+		public InstantExam(params string[] toolNames) {
+			if (toolNames == null || toolNames.Length == 0) {
+				throw new ArgumentException("At least one instant-exam tool is required.", "toolNames");
+			}
+			for (int i = 0; i < toolNames.Length; i++) {
+				if (Array.IndexOf(DefaultToolNames, toolNames[i]) < 0 || Array.IndexOf(toolNames, toolNames[i]) != i) {
+					throw new ArgumentException("Unknown or repeated instant-exam tool: " + toolNames[i], "toolNames");
+				}
+			}
+			this.toolNames = (string[])toolNames.Clone();
+			toolKey = string.Join("|", this.toolNames);
 			CreateButtons();
 		}
 
 		public void click() {
-			if (PlayFunction.PopupToolBarType != PopupToolBarType.InstantExam) {
+			if (PlayFunction.PopupToolBarType != PopupToolBarType.InstantExam || shownTools != toolKey) {
 				// Clearing first keeps buttons from the previous toolbar type from staying next to
 				// the exam buttons.
 				PlayFunction.CalvaVo.PopupToolBar.CleanButton();
@@ -26,6 +56,7 @@
 				PlayFunction.CalvaVo.PopupToolBar.Visibility = Visibility.Visible;
 
 				PlayFunction.PopupToolBarType = PopupToolBarType.InstantExam;
+				shownTools = toolKey;
 			}
 			else {
 				// A repeat click only re-shows the toolbar and marks it as CreateExam, so the
@@ -42,36 +73,21 @@
 
 		
 		/// <summary>
-		/// Each name here must match a key that AddButtons reads from Buttons, or the dictionary
-		/// lookup there throws.
+		/// Registers every selected tool, so each key AddButtons reads from Buttons exists.
 		/// </summary>
 		private void CreateButtons() {
-			ButtonController.Controller.CreateButton("RedBrush", null);
-			ButtonController.Controller.CreateButton("BlueBrush", null);
-			ButtonController.Controller.CreateButton("BlackBrush", null);
-			ButtonController.Controller.CreateButton("DrawToolBox", null);
-			ButtonController.Controller.CreateButton("Sticky", null);
-			ButtonController.Controller.CreateButton("Text1", null);
-			ButtonController.Controller.CreateButton("Erase", null);
-			ButtonController.Controller.CreateButton("InsertPicture", null);
-			ButtonController.Controller.CreateButton("WhiteBoard", null);
-			ButtonController.Controller.CreateButton("UploadExam", null);
+			foreach (string name in toolNames) {
+				ButtonController.Controller.CreateButton(name, null);
+			}
 		}
 
 		/// <summary>
 		/// Buttons appear on the toolbar in the order they are added here.
 		/// </summary>
 		private void AddButtons() {
-			PlayFunction.CalvaVo.PopupToolBar.AddButton(ButtonController.Controller.Buttons["RedBrush"]);
-			PlayFunction.CalvaVo.PopupToolBar.AddButton(ButtonController.Controller.Buttons["BlueBrush"]);
-			PlayFunction.CalvaVo.PopupToolBar.AddButton(ButtonController.Controller.Buttons["BlackBrush"]);
-			PlayFunction.CalvaVo.PopupToolBar.AddButton(ButtonController.Controller.Buttons["DrawToolBox"]);
-			PlayFunction.CalvaVo.PopupToolBar.AddButton(ButtonController.Controller.Buttons["Sticky"]);
-			PlayFunction.CalvaVo.PopupToolBar.AddButton(ButtonController.Controller.Buttons["Text1"]);
-			PlayFunction.CalvaVo.PopupToolBar.AddButton(ButtonController.Controller.Buttons["Erase"]);
-			PlayFunction.CalvaVo.PopupToolBar.AddButton(ButtonController.Controller.Buttons["InsertPicture"]);
-			PlayFunction.CalvaVo.PopupToolBar.AddButton(ButtonController.Controller.Buttons["WhiteBoard"]);
-			PlayFunction.CalvaVo.PopupToolBar.AddButton(ButtonController.Controller.Buttons["UploadExam"]);
+			foreach (string name in toolNames) {
+				PlayFunction.CalvaVo.PopupToolBar.AddButton(ButtonController.Controller.Buttons[name]);
+			}
 		}
 	}
 }
